When a link record written by a newer build cannot be read for lack of a usable link id or file path, the problem text reads exactly as it would for a damaged record. It should also say that the record's format is newer than this build reads, so users know to update.

Decoding stops in two places once a record's fields have been gathered: when LinkId does not parse in the "D" form or is the all-empty id, and when FullPath has zero length. Each sets a fixed text, "the record has no link id" or "the record has no file path". Neither looks at data.FormatVersion, although IsNewer already answers whether that number is above NewestFormat. A later format could reasonably hold its source somewhere other than FullPath, and this build would then describe a sound record as an incomplete one.

Callers do ask IsNewer about links they already hold, but a record that fails here probably never becomes such a link, so the problem text is the natural place to carry the hint. I could reject every newer format before looking at its fields, but that would turn away newer records that decode well today. So the conditions and the false result stay, and only the wording depends on the format. Both texts share one shape, so a small private helper beside IsNewer can build them and keep the two from drifting apart.

Take a record whose format is 99, assuming that is above NewestFormat, with an empty FullPath. At present it gives "the record has no file path". With the helper it gives the same words followed by "; its format 99 is newer than" and the newest number this build reads. A record at or below NewestFormat with an empty FullPath still gives exactly "the record has no file path". Keeping the old words at the front also helps anything that matches on the start of the text; whether some caller compares the whole string still has to be checked.

The longer text states two facts and does not claim that one causes the other, because a newer record can be damaged too. Tests should pin both failures at NewestFormat, where the text must not change, and at NewestFormat + 1, where the suffix must show the record's own number. That second case also proves that FormatVersion is set on data before either check runs, which the helper relies on. A newer record with a good id and path should still decode.

@@ -172,7 +172,7 @@
             // counts as missing.
             if (!Guid.TryParseExact(Get("LinkId"), "D", out var id) || id == Guid.Empty)
             {
-                problem = "the record has no link id";
+                problem = MissingProblem(data, "link id");
                 return false;
             }
 
@@ -180,7 +180,7 @@
             data.FullPath = Get("FullPath");
             if (data.FullPath.Length == 0)
             {
-                problem = "the record has no file path";
+                problem = MissingProblem(data, "file path");
                 return false;
             }
 
@@ -205,6 +205,19 @@
 
         public static bool IsNewer(LinkData data) => data.FormatVersion > NewestFormat;
 
+        /// <summary>
+        /// Says which field a record lacks. A newer format may keep the same data
+        /// somewhere this build does not look, so for those records the text also
+        /// names the format instead of leaving the record to look damaged.
+        /// </summary>
+        private static string MissingProblem(LinkData data, string what)
+        {
+            var problem = $"the record has no {what}";
+            return IsNewer(data)
+                ? $"{problem}; its format {data.FormatVersion} is newer than {NewestFormat}, the newest this build reads"
+                : problem;
+        }
+
         private static bool TryInt(object value, out int result)
         {
             switch (value)
